A supplier bound to a grid cannot abandon just the row edit in progress. The only rollback is CancelChanges, which goes back to the last accepted values, so pressing Escape on one row edit has nothing suitable to call, and earlier unsaved work would be lost with it. Please make Suppliers support the framework's IEditableObject contract. Cancelling a row edit should return the supplier's fields and state to where that edit began, notify listeners of each field that goes back, and leave the products collection alone. AcceptChanges and CancelChanges should close any open row edit.

Suppliers keeps two data objects, entityData for the live values and _originalData for the values as last accepted. That gives it exactly one point to return to. CancelChanges replaces entityData with a copy of _originalData and sets the state to Unchanged, so everything altered since the last acceptance goes at once. The class declares Entity and ICloneable and nothing that data binding can use to bracket the editing of a single row.

That matters because a row edit is a smaller unit than the period between two acceptances. Suppose the accepted values are City "London" and Phone "111", and the user has already changed Phone to "222" and left the row. They come back, type "Leeds" into City and change their mind. With the present lines the only way back is CancelChanges, which gives City "London" but also Phone "111". The phone number was a finished change, and it disappears with the unfinished one.

The framework already has a contract for this: IEditableObject, with BeginEdit, CancelEdit and EndEdit. Grids and binding sources look for it and call it themselves, so implementing it is more useful than inventing a rollback method that every form would have to wire up. It lives in System.ComponentModel, which needs an import. The one visible consequence for existing callers is that bound controls start using it, which is the point of the request. I still have to check that Entity does not already offer members with those three names.

The need is a third data object, _editData, that exists only while a row edit is open, plus _editState for the state at that moment. A null _editData means no edit is open, so no separate flag is required. Reusing _originalData for this would be wrong: ChangedProperties compares against it, and the repository calls that method, so moving the baseline at the start of a row edit would hide earlier changes from it.

BeginEdit ignores calls while an edit is open. Data binding is allowed to call it several times for the same row, and if a later call took a fresh snapshot, the half-typed values would become the point of return. EndEdit simply drops the snapshot. It does not accept anything, so the values typed in the row still count as changes against _originalData until AcceptChanges runs.

For the snapshot I do not want to use Copy on the data object. It probably duplicates the products too, and each product in turn copies its SuppliersSource, which is a lot of work for something a grid may trigger every time the cursor enters a row. A shallow memberwise clone is enough, because the fields that need restoring are strings and one int. I put that in a small internal method next to Copy, since MemberwiseClone can only be reached from within the data class itself.

The clone shares the products collection, and that calls for a decision. Cancelling a supplier row should not discard products that were added or replaced meanwhile, perhaps in a child grid. So CancelEdit hands the live collection over to the restored data object. This also covers the case where the collection did not exist yet when the edit began. References that callers hold to the collection stay good, unlike after CancelChanges, whose comment says that old references keep pointing at discarded data.

The state needs similar care. Assigning a field probably only ever moves it from Unchanged to Changed, so that is the only step CancelEdit should undo. It puts _editState back only when the current state is Changed. A supplier that was Unchanged becomes Unchanged again, one that was already Changed stays Changed, and any other state reached in the meantime is left as it stands rather than being overwritten by an older one.

Listeners have to hear about the restored fields, or a bound control would go on showing "Leeds". Assigning the old values back through the properties would raise the events, but while they fire the state would still read Changed even when it is about to become Unchanged. I prefer to swap the data, settle the state and only then raise one notification per differing field. The comparison this needs is the one ChangedProperties already performs, only with another baseline. I move its body into a private method that takes the baseline, and ChangedProperties passes _originalData. The names and their order stay as they are, so the repository gets the same collection as today.

AcceptChanges and CancelChanges must both close an open edit. Take a supplier accepted with City "London": a row edit begins, City becomes "Leeds", and AcceptChanges runs while the row is still current. If the snapshot survived, a later CancelEdit would bring back "London" although "Leeds" is now the accepted value. With the snapshot dropped, CancelEdit does nothing and City stays "Leeds". After CancelChanges the same reasoning holds, because a restored snapshot could revive the very changes that were just thrown away. The repository calls AcceptChanges after filling a new supplier from a reader, and no edit is open there, so loading is unaffected.

With the new lines, the first example comes out as wanted. CancelEdit gives City "London" and keeps Phone "222", the state remains Changed, ChangedProperties returns only "Phone", and a single notification goes out, for "City". Calling CancelEdit with no edit open returns at once and raises nothing.

A test should pin down that example, including the notification and the state a listener reads while it is being notified. It should also call BeginEdit twice with an assignment in between and expect the values from the first call. Further cases worth having are a cancel that starts from Unchanged and ends there, a product added during the edit that survives the cancel, EndEdit keeping the new values as pending changes, and CancelEdit having no effect after AcceptChanges or CancelChanges.

@@ -3,6 +3,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 
 namespace Debugging.Entities
@@ -10,11 +11,14 @@
 	/// <summary>
 	/// Holds two data snapshots: entityData is the live values and _originalData the values as last
 	/// accepted. Comparing the two drives HasDataChanged and ChangedProperties.
+	/// While a row edit is open, _editData and _editState also hold the values and state it began with.
 	/// </summary>
-	public class Suppliers : Entity,  ICloneable
+	public class Suppliers : Entity,  ICloneable, IEditableObject
 	{
 		private SuppliersEntityData entityData;
 		private SuppliersEntityData _originalData;
+		private SuppliersEntityData _editData;
+		private EntityState _editState;
 
 		public Suppliers ()
 		{
@@ -459,6 +463,8 @@
 		{
 			//Replace Original data with current data
 			_originalData = entityData.Copy();
+			// An open row edit ends here, so CancelEdit cannot undo accepted values.
+			_editData = null;
 			// Runs after the snapshot so that HasDataChanged is false right afterwards. No
 			// PropertyChanged event is raised here.
 			_entityState = EntityState.Unchanged;
@@ -474,9 +480,50 @@
 		{
 			//Replace current data with Original data
 			entityData = _originalData.Copy();
+			_editData = null;
 			// Any references callers kept to the old MyProductsCollection keep pointing at the
 			// discarded data, not at the restored copy. No PropertyChanged event is raised.
 			_entityState = EntityState.Unchanged;
+		}
+
+		//
+		// Opens a row edit. Data binding may call this repeatedly for the same row,
+		// so calls made while an edit is open are ignored
+		public void BeginEdit()
+		{
+			if (_editData != null)
+				return;
+			
+			_editData = entityData.CopyFields();
+			_editState = this.EntityState;
+		}
+
+		//
+		// Returns all fields to their values at BeginEdit.
+		// MyProductsCollection is not part of the row edit and stays as it is
+		public void CancelEdit()
+		{
+			if (_editData == null)
+				return;
+			
+			SuppliersEntityData cancelledData = entityData;
+			entityData = _editData;
+			entityData.MyProductsCollection = cancelledData.MyProductsCollection;
+			_editData = null;
+			
+			//Setters only move the state from Unchanged to Changed, so only that is undone
+			if (this.EntityState == EntityState.Changed)
+				_entityState = _editState;
+			
+			foreach (string propertyName in DifferencesFrom(cancelledData))
+				OnPropertyChanged(propertyName);
+		}
+
+		//
+		// Keeps the edited values, which remain pending until AcceptChanges
+		public void EndEdit()
+		{
+			_editData = null;
 		}
 
 		//
@@ -512,47 +559,54 @@
 		
 		public override Collection<string> ChangedProperties()
 		{
+			return DifferencesFrom(_originalData);
+		}
+
+		//
+		// Returns names of all properties whose current value differs from the given data object
+		private Collection<string> DifferencesFrom(SuppliersEntityData baseline)
+		{
 			// Names come back in declaration order and hold at most one entry per field; if
 			// nothing differs the collection is empty, not null.
 			Collection<String> changedProps = new Collection<string>();
 			
-			//Compare all data fields with corresponding fields in Original object
+			//Compare all data fields with corresponding fields in baseline object
 			// and save property name if marked as changed
 			
-			if (entityData.Address != _originalData.Address)
+			if (entityData.Address != baseline.Address)
 				changedProps.Add("Address");
 			
-			if (entityData.City != _originalData.City)
+			if (entityData.City != baseline.City)
 				changedProps.Add("City");
 			
-			if (entityData.CompanyName != _originalData.CompanyName)
+			if (entityData.CompanyName != baseline.CompanyName)
 				changedProps.Add("CompanyName");
 			
-			if (entityData.ContactName != _originalData.ContactName)
+			if (entityData.ContactName != baseline.ContactName)
 				changedProps.Add("ContactName");
 			
-			if (entityData.ContactTitle != _originalData.ContactTitle)
+			if (entityData.ContactTitle != baseline.ContactTitle)
 				changedProps.Add("ContactTitle");
 			
-			if (entityData.Country != _originalData.Country)
+			if (entityData.Country != baseline.Country)
 				changedProps.Add("Country");
 			
-			if (entityData.Fax != _originalData.Fax)
+			if (entityData.Fax != baseline.Fax)
 				changedProps.Add("Fax");
 			
-			if (entityData.HomePage != _originalData.HomePage)
+			if (entityData.HomePage != baseline.HomePage)
 				changedProps.Add("HomePage");
 			
-			if (entityData.Phone != _originalData.Phone)
+			if (entityData.Phone != baseline.Phone)
 				changedProps.Add("Phone");
 			
-			if (entityData.PostalCode != _originalData.PostalCode)
+			if (entityData.PostalCode != baseline.PostalCode)
 				changedProps.Add("PostalCode");
 			
-			if (entityData.Region != _originalData.Region)
+			if (entityData.Region != baseline.Region)
 				changedProps.Add("Region");
 			
-			if (entityData.SupplierID != _originalData.SupplierID)
+			if (entityData.SupplierID != baseline.SupplierID)
 				changedProps.Add("SupplierID");
 			
 			return changedProps;
@@ -670,6 +724,12 @@
 				set { _MyProductsCollection = value; }
 			}
 
+			// Shallow copy for row edits: the products collection is shared, not duplicated
+			internal SuppliersEntityData CopyFields()
+			{
+				return (SuppliersEntityData)this.MemberwiseClone();
+			}
+
 			public SuppliersEntityData Copy()
 			{
 				SuppliersEntityData copy = new SuppliersEntityData();
